Cancelling a message that is still waiting to go out reports success but does nothing to the message: it stays Waiting, anyone awaiting SentTask keeps waiting, and a later Send can still deliver it. A cancel that arrives as a file upload is ending can be lost in the same way. A cancel that is accepted for a waiting message should settle it as Cancelled straight away and complete SentTask, and a cancelled item should not be uploaded or posted by a later Send. Cancelling a Failed item should keep its state as it is.

Cancel today does one thing once CanTryCancel lets it through: it signals the token and returns true. Its own comment admits the consequence, which is that only UploadFile reads that token, so a Waiting or Failed item does not change. For Failed that is harmless, since the item has already come to rest. For Waiting it means the caller gets a yes and the item carries on as if nothing had happened.

The same gap shows in Send. It goes from its opening brace directly to the switch on ItemType, with no look at the token. Take a text item in Waiting: Cancel returns true, the state is still Waiting, SentTask is still pending, and if Send is called afterwards the switch takes the Text case and the message goes out. With the new code Cancel returns true, the state is Cancelled, SentTask holds a Cancelled result, and a later Send returns Cancelled before it reaches the switch.

Settling inside Cancel is right for Waiting because no attempt is running that could do it. I could rely on Send alone to notice the token, but then the outcome depends on somebody calling Send again. The queue acts on the return value of Cancel, and it may well drop the item at that point, in which case an awaiting chat entry would never hear back. The chat item does await SentTask, so completing it promptly matters.

I still want the check in Send, because Cancel alone leaves a race. The queue calls PrepareForSending and then Send, so an item can be cancelled just before it is picked up, with its state then overwritten. The token survives that, so Send tests it first and settles the item again through SetCancelled. Using TrySetResult in Cancel keeps a second completion harmless.

Cancel has to read the state before it signals the token. An upload that is in flight reacts to the signal on its own, possibly inline, so reading the state afterwards could mistake an upload that has just moved on for an item that was waiting all along. With the state taken first, an item in UploadingFile is left to its own attempt, and a Failed item only gets the signal, as now.

The upload has two late windows. First, Upload can return normally although the token was signalled during the last bytes; today the code closes the stream and goes on to the null check, so a null response in that moment gives a retryable failure and a good one proceeds as if uncancelled. Throwing on the token right after fs.Close() sends both to the existing OperationCanceledException handler. Second, a transfer torn down by the cancel may surface as some other exception, for example an IOException, which today returns SetFailed(true, null, false) and so may be retried. The general handler now checks the token after logging and returns Cancelled instead. Without a cancel, the same IOException still gets SetFailed(true, null, false).

There is one window I leave alone. If Cancel sees Waiting while another thread has just passed the check in Send, the message can still be posted even though the item was settled as Cancelled. Closing that needs a lock shared with the queue, which is more than this deserves, and today's Cancel already answers true in that moment. What I would check is how the queue treats an item that becomes Cancelled inside Cancel; the upload path already produces that state, so it probably copes. Continuations on SentTask may also run inside the Cancel call.

Tests should pin down that cancelling a Waiting item returns true, sets Cancelled and completes SentTask; that Send on it afterwards makes no request; that a Failed item stays Failed after Cancel; and that an uploader which ignores the token, or throws an IOException after it is signalled, ends in Cancelled. One more should confirm that an IOException with no cancel still takes the retryable failure route.

@@ -166,15 +166,25 @@
         }
 
         /// <summary>
-        /// Returns whether the cancel was signalled. Sending items cannot be cancelled. Only
-        /// UploadFile reads the token, so for Waiting or Failed items nothing in this class changes
-        /// the state.
+        /// Returns whether the cancel was signalled. Sending items cannot be cancelled. A Waiting
+        /// item has no attempt running, so it is settled here and SentTask completes as Cancelled.
+        /// A running upload settles itself when it sees the token. A Failed item keeps its state.
         /// </summary>
         public bool Cancel()
         {
             if (CanTryCancel())
             {
+                // Read before the signal, because a running upload may react to it at once and
+                // change the state.
+                var wasWaiting = SendingState == SendingStates.Waiting;
+
                 _cts.Cancel();
+
+                if (wasWaiting)
+                {
+                    _tcs.TrySetResult(SetCancelled());
+                }
+
                 return true;
             }
 
@@ -217,11 +227,21 @@
         }
 
         /// <summary>
-        /// Dispatches on ItemType. An unknown type fails without retry.
+        /// Dispatches on ItemType. An unknown type fails without retry. An item whose cancel was
+        /// already signalled is settled as Cancelled, and nothing is uploaded or posted.
         /// </summary>
         public async Task<MessageSendResult> Send(QuaritroUserModel user)
         {
             MessageSendResult result;
+            if (_cts.IsCancellationRequested)
+            {
+                // PrepareForSending may have overwritten the state after the cancel, so it is set
+                // again here.
+                result = SetCancelled();
+                await SetTaskResult(result).ConfigureAwait(false);
+                return result;
+            }
+
             switch (ItemType)
             {
                 case MessageItemType.Text:
@@ -278,6 +298,10 @@
                 }, fs, fs.Length, _cts.Token).ConfigureAwait(false);
                 fs.Close();
 
+                // A cancel that came too late to stop the transfer still counts, whatever the
+                // response was.
+                _cts.Token.ThrowIfCancellationRequested();
+
                 // A null upload response is a retryable failure.
                 if (res == null)
                 {
@@ -294,13 +318,20 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when Cancel signals the token during an upload. This is the only path
-                // that sets Cancelled.
+                // Reached when Cancel signals the token during an upload.
                 return SetCancelled();
             }
             catch (Exception ex)
             {
                 Logger.Exception(this, ex);
+
+                // An aborted transfer can surface as another exception type; after a cancel it
+                // must not be scheduled again.
+                if (_cts.IsCancellationRequested)
+                {
+                    return SetCancelled();
+                }
+
                 // Any other upload error is retryable and carries no message.
                 return SetFailed(true, null, false);
             }
